AutoStartAtLogonHelper can only register a bare file path, so a program cannot be started at logon with command-line arguments, for example to open minimized. Callers should be able to pass arguments to EnsureRegistered as a third parameter. If an entry for the same file already exists, it should get the requested arguments and keep its name, so that the program does not start twice. Blank arguments should mean the bare path. Unregister and the two-parameter EnsureRegistered should also recognise an entry whose quoted path is followed by arguments. Entries for bare paths must behave as they do today.

The two-parameter EnsureRegistered asks IsRegistered about filePath and, if the answer is no, hands applicationName and filePath to Register. No parameter carries anything beyond the name and the path, so a caller has no proper way to ask for a start with arguments. Both IsRegistered and Unregister then compare the whole registry value with filePath through String.Equals, ignoring case. The class therefore treats the stored text and the path as the same thing, and that assumption breaks as soon as arguments are stored.

A caller could try to pass the path and the arguments together as filePath. That would register something, but the identity of the entry would then include its arguments. Changing one argument would make IsRegistered return false, and if the new registration used another applicationName, a second entry would appear beside the old one. Unregister would also need exactly the same combined text. I want the file path to remain the key by which entries are found, with the arguments as a property of the entry.

So I add an overload of EnsureRegistered with a third parameter, arguments, and leave the two-parameter signature alone. The known callers pass an application name and an executable path to EnsureRegistered, and only the path to Unregister, so both calls compile as before. I prefer an overload to an optional parameter because the two forms mean different things. The short form only makes sure that some entry exists, whereas the long form also makes sure that the entry carries the requested arguments.

The stored command is the path in double quotes, a space, and the arguments. The quotes mark where the path ends, which matters for matching when the path itself contains spaces. If arguments is null, empty or only whitespace, the command is the bare filePath, so the format without arguments does not change. It also gives callers a way to drop arguments again: passing blank arguments turns an existing entry back into the bare path.

Recognition goes into one small method, HoldsPath, used by the new overload, Unregister and IsRegistered. It accepts a value equal to the path, as today, or a value that starts with the quoted path and a space, again ignoring case. Take filePath C:\Tools\App.exe and a stored value "C:\Tools\App.exe" --minimized, where the quotes are part of the value. At present String.Equals returns false, so Unregister passes over the entry and IsRegistered does not count it. With HoldsPath both recognise it, and Unregister deletes it. A value "C:\Tools\App.exe.old" --minimized still does not match, because the closing quote must follow the path directly.

In the overload, the first entry that holds the path decides. Suppose the key contains a value named Demo with the data C:\Tools\App.exe, and the caller passes --minimized. The data of Demo becomes "C:\Tools\App.exe" --minimized, and no second value is created. A repeated call finds identical text and writes nothing. That last comparison is case-sensitive, since arguments can depend on case. Only when no entry matches is a value written under applicationName. If the Run key cannot be opened, the overload returns without an error.

One consequence for existing calls is intended. If an entry with arguments is present, the two-parameter EnsureRegistered now considers the program registered and leaves those arguments in place, where it would previously have gone on to Register. Unregister still stops after its first match, but that match can now be an entry with arguments, even if a bare-path duplicate comes later. A value that is only the quoted path, with nothing after it, remains unrecognised, as it is today.

The comment at the top of the file needs to explain what holding a path now means, and that the new overload can rewrite an entry. Tests should cover a fresh registration with arguments, an update of a bare entry under a different name, a repeated call, a reset through blank arguments, and Unregister on an entry with arguments. They should also confirm that a longer file name sharing the same beginning is not matched, and that bare-path registration and removal work as before.

@@ -2,8 +2,10 @@
  * Manages logon autostart entries under the current user's Run registry key. EnsureRegistered
  * first asks IsRegistered whether any string value there already holds the file path, and only if
  * none does, Register writes one named after applicationName. Unregister deletes the first value
- * holding that path. Paths match by ordinal comparison ignoring case, and each method opens and
- * disposes the key itself.
+ * holding that path. A value holds the path if it is the bare path, or the quoted path followed
+ * by arguments. The EnsureRegistered overload with arguments also rewrites such a value when its
+ * arguments differ. Paths match by ordinal comparison ignoring case, and each method that needs
+ * the key opens and disposes it itself.
  */
 using System;
 using Microsoft.Win32;
@@ -24,6 +26,39 @@
             // name counts as registered and is not renamed.
             if (!IsRegistered(filePath))
                 Register(applicationName, filePath);
+        }
+
+        /// <summary>
+        ///     Registriert das Programm mit Startargumenten oder passt einen vorhandenen Eintrag an.
+        /// </summary>
+        public static void EnsureRegistered(String applicationName, String filePath, String arguments)
+        {
+            // Blank arguments mean the bare path, the same format as without arguments.
+            var command = String.IsNullOrWhiteSpace(arguments) ? filePath : $"\"{filePath}\" {arguments}";
+
+            using var registryKey = Registry.CurrentUser
+                .OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            if (registryKey == null) return;
+
+            foreach (var valueName in registryKey.GetValueNames())
+            {
+                var value = registryKey.GetValue(valueName) as String;
+                if (value is null || !HoldsPath(value, filePath)) continue;
+
+                // The existing entry keeps its name, so the program is not started twice.
+                if (!String.Equals(command, value, StringComparison.Ordinal))
+                    registryKey.SetValue(valueName, command);
+                return;
+            }
+
+            registryKey.SetValue(applicationName, command);
+        }
+
+        private static Boolean HoldsPath(String value, String filePath)
+        {
+            // The closing quote and the space keep longer file names from matching.
+            return String.Equals(filePath, value, StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith($"\"{filePath}\" ", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Register(String applicationName, String filePath)
@@ -47,7 +82,7 @@
             foreach (var valueName in registryKey.GetValueNames())
             {
                 var value = registryKey.GetValue(valueName) as String;
-                if (value is not null && String.Equals(filePath, value, StringComparison.OrdinalIgnoreCase))
+                if (value is not null && HoldsPath(value, filePath))
                 {
                     registryKey.DeleteValue(valueName, false);
                     // Only the first matching value is removed; further duplicates with the same
@@ -67,7 +102,7 @@
             foreach (var valueName in registryKey.GetValueNames())
             {
                 var value = registryKey.GetValue(valueName) as String;
-                if (value is not null && String.Equals(filePath, value, StringComparison.OrdinalIgnoreCase))
+                if (value is not null && HoldsPath(value, filePath))
                 {
                     return true;
                 }
